The round-trip result row repeats the same logic once for the outbound leg and once for the inbound leg. Two pieces are copied. The first is the airline logo lookup, which checks the cache and decodes the logo on a miss. The second is the mapping from segment count to stop label, which also shows or hides the via-city line. Between them they make a long run of near-identical branches, so fixing one leg and forgetting the other is easy.

I want each of these handled in one place. Every row must look exactly as it does now, including:
- the different label wording on each leg
- the null versus empty label for unusual counts
- the case where a row has no inbound segment

GetView builds one row per search result, and most of its length comes from doing the same thing twice, once for each leg. The logo code scans the AirlineCode list for an entry whose airlineCode equals the outbound code. It takes that entry's image and breaks. If oImage is still null after the scan, it decodes the icon resource, wraps it in a new AirLineImage and appends it. Well over a hundred lines later the inbound section repeats the same scan and decode for returnSegment.Airline.AirlineCode. The only differences are that `returnSegment != null` sits inside the loop condition, and `oImage == null && returnSegment != null` guards the decode.

The stop labels are copied more heavily still. The outbound chain tests ObSegCount against 1, 2, 3, 4, 5 and 6 one at a time. The inbound chain does the same with IbSegCount. The branches for 4, 5 and 6 in each chain are word for word the same. Each branch sets the label and the visibility of the via-city TextView: tvMiddle for the outbound leg, tvMiddle1 for the inbound leg. The two chains differ in only a few places:
- The non-stop wording is "[Non-Stop]" on the outbound leg and "[Non Stop]" on the inbound leg.
- The three-segment wording is "[2 Stops]" on the outbound leg and "[2-Stops]" on the inbound leg.
- For a count of 1, the outbound branch also forces txt_OBStopDetails visible.
- For a count outside 1 to 6, the outbound variable starts as null and the inbound one starts as "".

I plan two private helpers on the adapter, placed just before GetView so they sit next to the code that uses them. The first, GetAirlineImage, takes an airline code and returns the bitmap. It keeps the current cache behaviour. The code is probably always a string, since it is compared with Equals and handed to AirLineIcon.GetAirLineIcon. Inside the helper I keep the structure exactly as it is today: find the first matching entry, take its image, break, and decode and append only if the result is still null. I could write the helper as "return the image on a match", but that differs in one corner. If a cached entry ever holds a null bitmap, the current code decodes again and adds a second entry, while an early return would hand back null. Keeping the break-then-check form avoids that change.

At the outbound site the helper's result goes into the existing oImage variable. The unchanged `oAirlineLogo.SetImageBitmap(oImage)` line then works as before. At the inbound site, the in-loop null check and the guarded decode become a single conditional: null when returnSegment is null, otherwise the helper's result. That matches today's outcome. With no inbound segment, nothing matches in the loop and nothing is decoded, so oAirlineLogo1 receives null. The `oImage = null;` reset before the inbound block is no longer needed because the conditional always assigns a value, so it goes. The comment about the null check living inside the loop would become false, and it goes with the loop.

The second helper, GetStopLabel, takes the segment count, the non-stop wording, the three-segment wording and the via-city TextView. It works like this:
- A count of 1 makes the view Invisible and returns the non-stop wording.
- A count below 2 or above 6 returns null and leaves the view alone.
- Otherwise it makes the view Visible and returns "[1-Stop]" for 2, the given wording for 3, and "[2+ Stops]" for 4 to 6.

I pass the two wordings in instead of making the labels the same across legs. The labels are visible text, and the task is a refactor, not a copy change.

The two call sites restore the differences the helper does not cover. The outbound site stores the result in stopValue. When ObSegCount is 1 it also sets txt_OBStopDetails visible, exactly as the current non-stop branch does, and then assigns the text. A null result still clears the label. The inbound site applies `?? ""` to the helper's result, so IBstopValue is the empty string wherever the inbound chain would have left its initial value. Only the inbound leg gets the `??`, because the outbound leg has always shown a null label for those counts.

Here are two examples, before and after the change:
- ObSegCount 4, IbSegCount 1. Today the outbound chain gives "[2+ Stops]" with tvMiddle Visible. The inbound chain gives "[Non Stop]" with tvMiddle1 Invisible, and txt_IBStopDetails is untouched. The new code gives the same four results: "[2+ Stops]" and Visible from the fourth-to-sixth rule, and "[Non Stop]" and Invisible from the count-of-one rule with the inbound wording passed in.
- ObSegCount 7, IbSegCount 0. Today stopValue stays null, IbstopValue stays "", and neither via-city view has its visibility changed. With the helper the outbound label is null, the inbound label is "" after the coalesce, and neither view is touched, because the out-of-range check returns before any visibility change.

For the logo, take two consecutive rows whose outbound airline has code "AI" and whose return flights use another code. The first row decodes "AI" and the other code, giving two cache entries. The second row finds both in the cache. That is the same order of lookups and appends as now, because each helper call replaces exactly one inline scan-and-decode, and the calls happen in the same order.

I am deliberately leaving some things alone:
- The hub-city loops further down are also duplicated. But they index the segment array differently per leg and carry their own comments, so they are a separate clean-up.
- The fare breakdown triplication stays, because reordering those decimal sums is not worth the risk inside a structural change.
- The return-segment scan, with its unused totaldur locals, stays as it is.

The comment above the outbound chain describes the old branch layout, so I rewrite it for the new call. It should say which wordings that leg passes, and that an out-of-range count clears the text and leaves tvMiddle's visibility as it was. The inbound comment becomes one line naming its wordings and the empty fallback. The "Invisible hides the via-city line" note moves into the helper's count-of-one branch, where the Invisible assignment now lives. The class header still says logos are cached per airline code and shared across both legs, and that remains true.

Nothing changes for callers. The constructor, Count, GetItem, GetItemId and GetItemAtPosition are untouched, so the result list keeps using GetItemAtPosition(e.Position) as before. The helpers are private to the adapter. They call only methods GetView already uses: BitmapFactory.DecodeResource, AirLineIcon.GetAirLineIcon and the Visibility setter. No import is needed. ObSegCount and IbSegCount are compared to integer literals today, so they are probably int and can be passed straight to an int parameter.

GetStopLabel is a good candidate for a test because it is pure apart from one TextView. The test should cover counts 0 through 7 for both wording pairs. It should check the returned string for each count. It should check that the view becomes Invisible for 1 and Visible for 2 to 6, and that it keeps a preset visibility for 0 and 7. For the row as a whole, the test should confirm the inbound label is "" and the outbound label is null for a count of 7. For the logo cache, the test should check that two rows sharing an airline code decode its resource only once. It should also check that a row without an inbound segment gets a null inbound logo and adds no cache entry.

@@ -76,6 +76,61 @@
         {
             return searchResponse[position];
         }
+
+        /// <summary>
+        /// Returns the logo bitmap for an airline code. The AirlineCode cache is searched first;
+        /// on a miss (or when the first matching entry holds no bitmap) the airline's icon
+        /// resource is decoded and stored for later rows and the other leg.
+        /// </summary>
+        Bitmap GetAirlineImage(string airlineCode)
+        {
+            Bitmap image = null;
+            foreach (AirLineImage tag in AirlineCode)
+            {
+                if (tag.airlineCode.Equals(airlineCode))
+                {
+                    image = tag.image;
+                    break;
+                }
+            }
+
+            if (image == null)
+            {
+                image = BitmapFactory.DecodeResource(context.Resources, AirLineIcon.GetAirLineIcon(airlineCode));
+                AirLineImage tempAirlineImage = new AirLineImage();
+                tempAirlineImage.image = image;
+                tempAirlineImage.airlineCode = airlineCode;
+                AirlineCode.Add(tempAirlineImage);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Maps a leg's segment count to its stop label and shows or hides that leg's via-city
+        /// line: 1 hides the line and gives nonStopLabel, 2 gives "[1-Stop]", 3 gives
+        /// twoStopsLabel and 4 to 6 all give "[2+ Stops]", each showing the line. Any other count
+        /// returns null and leaves the line's visibility as the layout or previous row set it.
+        /// </summary>
+        string GetStopLabel(int segCount, string nonStopLabel, string twoStopsLabel, TextView viaCities)
+        {
+            if (segCount == 1)
+            {
+                // Invisible hides the via-city line but keeps its space in the layout.
+                viaCities.Visibility = ViewStates.Invisible;
+                return nonStopLabel;
+            }
+            if (segCount < 2 || segCount > 6)
+            {
+                return null;
+            }
+            viaCities.Visibility = ViewStates.Visible;
+            if (segCount == 2)
+            {
+                return "[1-Stop]";
+            }
+            return segCount == 3 ? twoStopsLabel : "[2+ Stops]";
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -228,26 +283,8 @@
             oAirlineLogo.SetPadding(10, 5, 10, 10);
 
 
-            // Looks up the outbound airline's bitmap in the cache before decoding anything.
-            foreach (AirLineImage tag in AirlineCode)
-            {
-                if (tag.airlineCode.Equals(oAir.AirlineCode))
-                {
-                    oImage = tag.image;
-                    break;
-                }
-            }
-
-            // On a cache miss the airline's icon resource is decoded once and stored for later
-            // rows.
-            if (oImage == null)
-            {
-                oImage = BitmapFactory.DecodeResource(context.Resources, AirLineIcon.GetAirLineIcon(oAir.AirlineCode));
-                AirLineImage tempAirlineImage = new AirLineImage();
-                tempAirlineImage.image = oImage;
-                tempAirlineImage.airlineCode = oAir.AirlineCode;
-                AirlineCode.Add(tempAirlineImage);
-            }
+            // Reuses the cached bitmap for the outbound airline, decoding it only on a cache miss.
+            oImage = GetAirlineImage(oAir.AirlineCode);
             oAirlineLogo.SetImageBitmap(oImage);
 
             //Onward Flight Info Code
@@ -321,40 +358,13 @@
 
             TextView txt_OBStopDetails = Cresult.FindViewById(Resource.Id.OBstops) as TextView;
             string stopValue = null;
-            // Segment counts map to stop labels; 4 to 6 all read "[2+ Stops]". Any other count
-            // leaves stopValue null, which clears the text and leaves tvMiddle's visibility as the
+            // Outbound labels use "[Non-Stop]" and "[2 Stops]". A count outside 1 to 6 leaves
+            // stopValue null, which clears the text and leaves tvMiddle's visibility as the
             // layout or previous row set it.
+            stopValue = GetStopLabel(searchResponse[position].ObSegCount, "[Non-Stop]", "[2 Stops]", tvMiddle);
             if (searchResponse[position].ObSegCount == 1)
             {
-                stopValue = "[Non-Stop]";
-                // Invisible hides the via-city line but keeps its space in the layout.
-                tvMiddle.Visibility = ViewStates.Invisible;
                 txt_OBStopDetails.Visibility = ViewStates.Visible;
-            }
-            else if (searchResponse[position].ObSegCount == 2)
-            {
-                stopValue = "[1-Stop]";
-                tvMiddle.Visibility = ViewStates.Visible;
-            }
-            else if (searchResponse[position].ObSegCount == 3)
-            {
-                stopValue = "[2 Stops]";
-                tvMiddle.Visibility = ViewStates.Visible;
-            }
-            else if (searchResponse[position].ObSegCount == 4)
-            {
-                stopValue = "[2+ Stops]";
-                tvMiddle.Visibility = ViewStates.Visible;
-            }
-            else if (searchResponse[position].ObSegCount == 5)
-            {
-                stopValue = "[2+ Stops]";
-                tvMiddle.Visibility = ViewStates.Visible;
-            }
-            else if (searchResponse[position].ObSegCount == 6)
-            {
-                stopValue = "[2+ Stops]";
-                tvMiddle.Visibility = ViewStates.Visible;
             }
             txt_OBStopDetails.Text = stopValue;
             //End OB TextView Noofstops
@@ -362,68 +372,20 @@
 
             //Noof IB Stops
             TextView txt_IBStopDetails = Cresult.FindViewById(Resource.Id.txt_ib_stops) as TextView;
-            string IBstopValue = "";
-            // Same mapping for the inbound leg, with slightly different label wording; counts
-            // outside 1 to 6 leave an empty label.
-            if (searchResponse[position].IbSegCount == 1)
-            {
-                IBstopValue = "[Non Stop]";
-                tvMiddle1.Visibility = ViewStates.Invisible;
-            }
-            else if (searchResponse[position].IbSegCount == 2)
-            {
-                IBstopValue = "[1-Stop]";
-                tvMiddle1.Visibility = ViewStates.Visible;
-            }
-            else if (searchResponse[position].IbSegCount == 3)
-            {
-                tvMiddle1.Visibility = ViewStates.Visible;
-                IBstopValue = "[2-Stops]";
-            }
-            else if (searchResponse[position].IbSegCount == 4)
-            {
-                tvMiddle1.Visibility = ViewStates.Visible;
-                IBstopValue = "[2+ Stops]";
-            }
-            else if (searchResponse[position].IbSegCount == 5)
-            {
-                tvMiddle1.Visibility = ViewStates.Visible;
-                IBstopValue = "[2+ Stops]";
-            }
-            else if (searchResponse[position].IbSegCount == 6)
-            {
-                tvMiddle1.Visibility = ViewStates.Visible;
-                IBstopValue = "[2+ Stops]";
-            }
+            // Inbound labels use "[Non Stop]" and "[2-Stops]"; counts outside 1 to 6 leave an
+            // empty label.
+            string IBstopValue = GetStopLabel(searchResponse[position].IbSegCount, "[Non Stop]", "[2-Stops]", tvMiddle1) ?? "";
 
             txt_IBStopDetails.Text = IBstopValue;
             //IN Bound IMage Start
-            oImage = null;
             ImageView oAirlineLogo1 = Cresult.FindViewById(Resource.Id.InTranAirlineLogo) as ImageView;
             oAirlineLogo1.SetMaxWidth(50);
             oAirlineLogo1.SetMaxHeight(50);
             oAirlineLogo1.SetAdjustViewBounds(true);
             oAirlineLogo1.SetPadding(10, 0, 10, 5);
 
-            foreach (AirLineImage tag in AirlineCode)
-            {
-                // The null check is inside the loop because returnSegment may be null for this
-                // row.
-                if (returnSegment != null && tag.airlineCode.Equals(returnSegment.Airline.AirlineCode))
-                {
-                    oImage = tag.image;
-                    break;
-                }
-            }
-
-            if (oImage == null && returnSegment != null)
-            {
-                oImage = BitmapFactory.DecodeResource(context.Resources, AirLineIcon.GetAirLineIcon(returnSegment.Airline.AirlineCode));
-                AirLineImage tempAirlineImage = new AirLineImage();
-                tempAirlineImage.image = oImage;
-                tempAirlineImage.airlineCode = returnSegment.Airline.AirlineCode;
-                AirlineCode.Add(tempAirlineImage);
-            }
+            // A row without an inbound segment gets no inbound logo and adds nothing to the cache.
+            oImage = returnSegment == null ? null : GetAirlineImage(returnSegment.Airline.AirlineCode);
             oAirlineLogo1.SetImageBitmap(oImage);
             //IN Bound IMage End
 
